When a target is knocked over, its corpse appears where the target stood but completely at rest. A target that was sliding, falling, spinning or being walked along stops dead the moment it breaks. A hard hit from the hero does not push the pieces either, so the debris just drops in place instead of flying off in the direction of the impact.

The corpse, and the second corpse when there is one, should carry on the target's own motion and spin. It should also take a tunable share of the push from whatever killed it. Speeds need a sane upper limit.

Today every corpse is instantiated in Start, parented and then switched off, and the first corpse is also given the target's mass. When Kill runs it copies the target's current position and rotation onto the corpse, hides the live object with gameObject.SetActive(false), and then activates the corpse with setDeadToActive(true). The second corpse gets the same treatment. Nothing carries over motion. The corpse's rigidbodies have sat inactive since Start, so they wake up with zero velocity and zero angular velocity, whatever the live target was doing a frame earlier. That is the cause of the dead stop. Copying the mass onto the root rigidbody in Start suggests the intent was always for the debris to behave like the thing it replaces, but without velocity the mass has nothing to act on.

The fix has to read the live target's motion before it is switched off, because after gameObject.SetActive(false) its rigidbody no longer simulates. Kill already orders things carefully: score, history, chain bonus, achievements, then the swap. I will take the snapshot right before the swap, where the comment says the live object is hidden, and pass it to each corpse right after that corpse is activated. Setting velocity on a rigidbody that is still inactive is pointless, so the order has to be capture, hide, activate, then apply.

The snapshot has three parts: a linear velocity, an angular velocity, and the point the spin turns about. I will use rigidbody.worldCenterOfMass for that point. Start already reads rigidbody.mass whenever the corpse has a rigidbody, so a rigidbody is there in that case. I still fall back to the transform position when it is missing, so the capture itself cannot throw. Giving every corpse piece the same linear velocity would look wrong for a spinning target, because the pieces on the outside of the spin should move faster and in different directions. So each piece gets the velocity its own centre had as part of the live body, v + ω × (p − c). That is the standard rigid-body point velocity. Each piece also gets the same angular velocity. A corpse whose root carries the rigidbody gets the same formula with its offset near zero, so one code path covers both layouts. That is why I walk GetComponentsInChildren<Rigidbody>() instead of touching only deadPrefab.rigidbody, as the mass line in Start does. Kinematic pieces are skipped, since writing velocity to them has no effect.

For the spin case, take a target spinning at (0,2,0) rad/s with a piece whose centre sits at (1,0,0) from the spin centre. The cross product gives (0,0,−2), so that piece leaves at (0,0,−2) on top of the linear velocity. A piece on the far side leaves at (0,0,2). Today both would get (0,0,0).

Not every target is driven by physics. WalkingObstacle looks up the Character component on its walkers, and those are probably moved by script. A kinematic or transform-driven body reports no useful velocity. To cover that, a FixedUpdate records the position each physics step and estimates the velocity as the distance moved over Time.fixedDeltaTime. The helper that returns the current velocity prefers rigidbody.velocity when the body is non-kinematic and uses the estimate otherwise. Spin for the non-physics case is taken as zero rather than guessed. The estimate starts from the position recorded in Start, so the first step does not produce a jump from the origin. Start always runs before the first FixedUpdate, so thisTransform is set by then. FixedUpdate costs one subtraction and one division per target per step, which is negligible next to the rigidbody the target already has.

The second half of the feature is the push from the killer. OnCollisionEnter knows the hero hit hard, because the squared relative speed is above 80, but it passes only a fresh ChainBonus to Kill. Kill is public and CharacterDead calls it as chara.Kill(chainBonus), so I keep that signature exactly. Instead, the hero's push goes into a private pending velocity just before the call, and Kill consumes and clears it during the capture. The push is the hero's velocity minus the target's own, scaled by a new public share. The result is current + (hero − current) × share. With a share of 0 the corpse keeps only its own motion, and with 1 it matches the hero.

I read the hero's velocity from collision.rigidbody rather than from collision.relativeVelocity. The sign convention of relativeVelocity is easy to get backwards, and reading the other body directly leaves no doubt about the direction. The value is whatever velocity the hero has when the contact is reported, and the share can be tuned to taste. The same idea applies to the layer 14 trigger. If whatever entered the trigger has an attached rigidbody, its relative velocity is scaled the same way. If it has none, nothing is added. Kills that come in from a corpse through CharacterDead add no push, only the target's own motion, because Kill has no information about the corpse that caused them.

As a worked example of the push, take a resting target hit by a hero moving at (12,0,0) with the default share of 0.5. The pending push is (12,0,0) × 0.5 = (6,0,0), so every non-kinematic corpse piece leaves at (6,0,0). Today the pieces leave at zero. A target sliding at (3,0,0) and killed by a trigger with no rigidbody gives every piece (3,0,0), where today it gives zero.

Speeds need a limit. A teleported walker produces one huge estimate for one step, and a hero at full speed with a share near 1 can produce a silly number too. Each piece's final velocity is therefore passed through Vector3.ClampMagnitude with a public maximum, default 40. A hero at (100,0,0) with share 0.5 would give (50,0,0), which clamps to (40,0,0). The clamp applies per piece after the spin term, so a fast spin cannot escape it either. I apply it to the linear velocity only. Angular velocity is already limited by the rigidbody's own maximum angular velocity.

I considered putting the motion transfer into CharacterDead, for example by having the corpse pull velocity from the target in its OnEnable. That would spread one swap across two classes. It would also depend on the live object still being readable after it has been switched off, which is exactly the trap described above. Character already owns the swap and both corpses, so the capture and the hand-off belong here. I also considered applying an AddForce impulse instead of setting velocity. Force would be divided by the corpse's mass, which was copied only onto the root, so split corpses would react differently from single ones. Setting velocity gives the same visible result for both layouts.

The pending push must never leak into a later kill. It is cleared in the same block that reads it, inside the wasHit guard, and the callbacks that set it call Kill straight after. Once the target is inactive its collision and trigger callbacks stop, so a stale value cannot build up. Score, chain history, achievements, sounds and point callouts keep their order around the new lines. Only the corpses' initial motion differs.

The class summary should say that the corpse carries the target's motion on as well as the chain, and the new public fields need comments so level designers know what the share and the limit do.

A test should pin down the following. A resting target killed by a trigger with no rigidbody leaves a corpse at rest, as now. A target moving at a known velocity passes that exact velocity to a root-rigidbody corpse. A spinning target gives mirrored pieces opposite tangential velocities. A hero hit with a share of 0.5 adds half the relative speed. No piece ever exceeds the maximum. A second corpse receives the same motion as the first. Calling Kill twice still does nothing the second time.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A target that is swapped for pre-built corpses when the hero hits it hard or a layer 14 trigger
-/// touches it. It then scores, and the corpse carries the chain on.
+/// touches it. It then scores, and the corpse carries the chain on, together with the target's
+/// motion and a share of the push from whatever killed it.
 /// </summary>
 public class Character : MonoBehaviour {
 
@@ -26,6 +27,15 @@
 	public bool isChallengeObjective;
 	public bool willLoseChallenge;
 
+	// Share of the killer's speed, relative to this target, that is handed to the corpse pieces
+	// when the hero or a layer 14 trigger knocks it over. 0 keeps only the target's own motion,
+	// 1 sends the pieces off as fast as the killer.
+	public float impactTransfer = 0.5f;
+
+	// Upper limit on the speed given to any corpse piece, so a full speed hit or a teleported
+	// target does not fling debris out of the level.
+	public float maxCorpseSpeed = 40f;
+
 	float soundPitch;
 	
 	bool willPoot;
@@ -50,6 +60,12 @@
 		dependantSwap = GetComponent<DependantSwap>();
 
 		thisTransform = transform;
+
+		// The motion estimate starts from where the target stands, so its first step is not
+		// measured from the origin.
+		lastFixedPosition = thisTransform.position;
+		estimatedVelocity = Vector3.zero;
+		pendingHitVelocity = Vector3.zero;
         RollAudio.standardizeAudioSource(audio);
 		// Random.value above .95 gives about a 5% chance of the poot sound.
 		if (Random.value > .95f || RollModel.allPootMode) {
@@ -123,6 +139,20 @@
         LevelManager.destructionPossible += RollModel.getPointValue(points);
 
 	}
+
+    void FixedUpdate()
+    {
+        // Targets that are moved by script or are kinematic report no velocity of their own, so
+        // their speed is estimated from how far they move between physics steps.
+        Vector3 position = thisTransform.position;
+
+        if (Time.fixedDeltaTime > 0f)
+        {
+            estimatedVelocity = (position - lastFixedPosition) / Time.fixedDeltaTime;
+        }
+
+        lastFixedPosition = position;
+    }
     	
 
 
@@ -138,6 +168,12 @@
            // A squared speed above 80 means the relative speed is above about 8.94.
            if(collision.relativeVelocity.sqrMagnitude > 80f) 
            {
+                    // The hero's push is kept so the corpse flies off in the direction of the hit.
+                    if (collision.rigidbody)
+                    {
+                        pendingHitVelocity = (collision.rigidbody.velocity - currentVelocity()) * impactTransfer;
+                    }
+
                     // A hit from the hero starts a fresh chain with this victim.
                     Kill(new ChainBonus()); 
 
@@ -149,6 +185,12 @@
 
 
 		if(c.gameObject.layer == 14){
+			// Whatever set the trigger off shoves the corpse along with it, if it moves by physics.
+			if(c.attachedRigidbody)
+			{
+				pendingHitVelocity = (c.attachedRigidbody.velocity - currentVelocity()) * impactTransfer;
+			}
+
 			AchievementManager.IncrementAchievement (18);
 			Kill (new ChainBonus(70));//cha-ching, 70 point combo yesh
 		}
@@ -207,10 +249,21 @@
                 AchievementManager.IncrementAchievement(achievementID);
             }
 
+            // The live motion has to be read now, because the rigidbody stops simulating once this
+            // object is switched off. The push from the killer is used once and then cleared.
+            Vector3 carriedVelocity = currentVelocity() + pendingHitVelocity;
+            Vector3 carriedSpin = currentSpin();
+            Vector3 spinCentre = rigidbody ? rigidbody.worldCenterOfMass : thisTransform.position;
+            pendingHitVelocity = Vector3.zero;
+
             // The live object is hidden before the corpse appears in its place.
             gameObject.SetActive(false);
 
             setDeadToActive(true);
+
+            // The corpse's rigidbodies only move once they are active, so the motion is handed over
+            // after the swap.
+            passMotionTo(deadPrefab, carriedVelocity, carriedSpin, spinCentre);
             
 
             if (killPrefab2)
@@ -219,6 +272,8 @@
                 deadPrefab2.transform.rotation = thisTransform.rotation;
                 deadPrefab2Script.chainBonus = chainBonus;
                 deadPrefab2.SetActive(true);
+
+                passMotionTo(deadPrefab2, carriedVelocity, carriedSpin, spinCentre);
 
             }
 
@@ -279,11 +334,67 @@
 
     private bool wasHit;
 
+    // Position at the last physics step and the speed worked out from it.
+    Vector3 lastFixedPosition;
+    Vector3 estimatedVelocity;
+
+    // Push from the hero or a trigger, waiting to be used by the next Kill.
+    Vector3 pendingHitVelocity;
+
     void setDeadToActive(bool activate)
     {
         deadPrefab.SetActive(activate);
     }
 
+    /// <summary>
+    /// The target's own velocity. A body simulated by physics reports it directly. A kinematic or
+    /// script-driven target uses the estimate from FixedUpdate.
+    /// </summary>
+    Vector3 currentVelocity()
+    {
+        if (rigidbody && !rigidbody.isKinematic)
+        {
+            return rigidbody.velocity;
+        }
+
+        return estimatedVelocity;
+    }
+
+    /// <summary>
+    /// The target's own spin. Only a body simulated by physics has one. Anything else is treated as
+    /// not spinning.
+    /// </summary>
+    Vector3 currentSpin()
+    {
+        if (rigidbody && !rigidbody.isKinematic)
+        {
+            return rigidbody.angularVelocity;
+        }
+
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Hands the live target's motion to every moving rigidbody of a corpse. Each piece gets the
+    /// velocity that its own point had on the live target, so a spinning target breaks apart along
+    /// its spin instead of every piece sliding the same way. Kinematic pieces are left alone.
+    /// </summary>
+    void passMotionTo(GameObject corpse, Vector3 velocity, Vector3 spin, Vector3 centre)
+    {
+        foreach (Rigidbody piece in corpse.GetComponentsInChildren<Rigidbody>())
+        {
+            if (piece.isKinematic)
+            {
+                continue;
+            }
+
+            Vector3 pieceVelocity = velocity + Vector3.Cross(spin, piece.worldCenterOfMass - centre);
+
+            piece.velocity = Vector3.ClampMagnitude(pieceVelocity, maxCorpseSpeed);
+            piece.angularVelocity = spin;
+        }
+    }
+
 
 
 }
